If the first Backstage lookup fails partway through building the control descriptions, the half-built set stays cached. Every later lookup trusts it, so the general entries are found while the missing ones come back as null, with nothing pointing to the original failure. A control set should be available only once it is complete. After a failed build, the next lookup, for any id including the Backstage root, should try again from scratch and either succeed fully or raise the failure again. Successful lookups keep their results and precedence. Subclasses that hook into the build may have to adapt.

The cache in this class is a list of dictionaries, and GetControlBase decides whether to build it by asking one question: is Dictionaries null? The trouble is that the property stops being null at the very start of the build. The list is created and assigned empty, then InitializeGeneral adds to it, then InitializeDictionaries hands it to BackstageExpanderConstantsBuilder. So "not null" is read as "finished" when it really only means "started".

That gap matters as soon as anything in the build throws. The general part is simple, but the second part works with the file templates manager, and code dealing with templates is probably the likeliest place in the build for an exception. When that happens, the exception leaves GetControlBase, but the list it was filling stays in the property.

Take a first call with "tabFileCustom" during which the builder throws before adding anything. Under the present lines the caller gets the exception, and Dictionaries holds exactly one dictionary, the general one with "Backstage" and "PowerUserTab". A second call with the same id finds the property set, skips the build, scans that one dictionary and returns null. A third call with "Backstage" returns a perfectly good object. The failure has turned from an exception into a permanent, quiet absence.

The null is especially misleading because it is also the documented answer for an id that nobody defines. BackstageCreator passes the result through an `as T` cast, so it cannot tell an unknown id from one whose build broke earlier. Whoever investigates sees a missing control far from the real cause, and only the very first exception, if it was kept at all, says why.

The rule I want is that the property is assigned only after the build has returned. GetControlBase reads Dictionaries into a local, and if that is null it calls a new private BuildDictionaries, which fills a list of its own and returns it. Only then is the property set. If the build throws, the assignment is never reached and the unfinished list is simply dropped.

With the same inputs, the first call with "tabFileCustom" still throws the same exception, but Dictionaries is still null afterwards. The second call builds again: if the cause has gone, it returns the tab, and if not, it throws again. The call with "Backstage" behaves the same way, which is a visible difference, because today it would succeed from the leftover general dictionary. I accept that. Serving the root while its contents are known to be broken is how the problem stays hidden.

The smaller alternative is to keep filling the property in place and set it back to null in a catch block before rethrowing. That would repair the exception case, but the property would still expose a list under construction while the build runs, and correctness would depend on cleanup code remembering to undo something. Building to one side needs no catch, no rethrow and no flag, and the original exception travels untouched.

Another route would be to cache the general part and the expander part separately, so that the root could be served even if the templates fail. I decide against it. Dictionaries is public and holds the whole structure, and the comment above it says it serves customUI generation and missing language master ids as well. A list that is sometimes only the general part would bring back the very ambiguity I am trying to remove.

For the build to work on a local list, its two steps can no longer reach for the property. InitializeGeneral and InitializeDictionaries therefore take the list as a parameter and add to that. Their names and accessibility stay, and InitializeDictionaries stays virtual, but the signatures differ, so a subclass that overrides or calls either one has to follow. I expect few or none outside the Office variants, but it still has to be checked across the solution before this goes in.

Order is the part I must not disturb. The general dictionary goes in first and the builder's entries come after it, and the lookup returns the first non-null match, so a general entry wins over a builder entry with the same id. BuildDictionaries keeps that sequence, and its comment now states the precedence, because that is where the order is decided.

The lookup itself changes only in where it gets its list. GetControlBaseInDictionaries becomes static and receives the list that GetControlBase has just read or built. Since the property has a public setter, reading it once and scanning that same reference is tidier than reading it a second time for the scan. The null check inside the loop stays, so a missing key and a stored null are still treated alike.

One edge case deserves care: a lookup on the same instance made while the build is running. Today it would see the partial list; with the new lines it would find null and start a second build inside the first. The expander builder receives only the tab id, the list and the templates manager, so it has no direct way back to this object. InitializeProperties, used for the Backstage root, probably just fills in defaults, but I want to confirm that it never calls GetControlBase.

A retry also repeats work. While the cause of a failure persists, every lookup pays for another attempt, where today only the first one does. That seems right for a fault that should be visible, and a successful build is still done once and reused. The public setter keeps its meaning as well: assigning null forces a rebuild, and assigning a list makes lookups use that list. Some comments need to follow, namely the file header, the remark on the templates manager field, which may now be used in more than one attempt, and the one explaining which Backstage instance the cache keeps.

A test can use a small subclass whose InitializeDictionaries throws on its first run and adds one entry on its second. It should pin down that the first lookup throws and leaves Dictionaries null, that the second returns the added entry, and that Dictionaries then holds two dictionaries rather than leftovers from the failed attempt. Further cases should check that a third lookup does not run the hook again, that an entry stored under "Backstage" by the hook does not displace the general one, and that an unknown id still gives null after a successful build.

@@ -1,11 +1,12 @@
 /*
  * Builds Backstage control descriptions, looks them up by id and caches them, with a factory that
- * picks one of two variants by Office version. The first GetControlBase call creates the
- * Dictionaries list. It adds a general dictionary holding the Backstage root and the PowerUserTab,
+ * picks one of two variants by Office version. The first GetControlBase call builds a new list of
+ * dictionaries. It adds a general dictionary holding the Backstage root and the PowerUserTab,
  * then hands the list to BackstageExpanderConstantsBuilder, which adds its own entries using the
- * file templates manager. Later lookups scan the cached dictionaries in order and return the first
- * non-null match. The two variants differ only in the built-in tab id that the custom tab is
- * inserted after, and that id is also passed to the builder.
+ * file templates manager. Only the finished list is stored in Dictionaries; a build that throws
+ * stores nothing, so the next call starts over. Later lookups scan the cached dictionaries in
+ * order and return the first non-null match. The two variants differ only in the built-in tab id
+ * that the custom tab is inserted after, and that id is also passed to the builder.
  */
 using ZaltaVan.Model.CustomUI.Artifacts.Backstage.Controls;
 using ZaltaVan.Model.Enums;
@@ -23,13 +24,16 @@
     public abstract class BackstageConstants : CustomUiConstants
     {
         /// <summary>
-        /// Set once by the constructor and used only when InitializeDictionaries runs; the factory
-        /// validates it before any subclass is built.
+        /// Set once by the constructor and used only when InitializeDictionaries runs, which
+        /// happens once per build attempt, so again after a failed build; the factory validates it
+        /// before any subclass is built.
         /// </summary>
         private readonly IFileTemplatesManager _fileTemplatesManager;
 
         // Use the Dictionaries property as cache, otherwise each time the whole structure
-        // has to be created for creating contextMenus customUI string and generating missing language master id
+        // has to be created for creating contextMenus customUI string and generating missing language master id.
+        // GetControlBase stores a list here only when its build has finished: while a build is running
+        // and after a build has failed, the property is still null.
         public override List<Dictionary<string, ControlBase>> Dictionaries { get; set; }
 
         private const string BACKSTAGE_ON_SHOW = "BackstageOnShow";
@@ -51,23 +55,41 @@
         internal const string BACKSTAGE_VERTICAL_ALIGN_IMAGE = "verticalAlignImage";
 
         /// <summary>
-        /// Builds the cache lazily on first use. Because the general dictionary is added before the
-        /// builder's, a general entry wins over a builder entry with the same id. Setting
-        /// Dictionaries back to null through its public setter forces a full rebuild on the next
-        /// call.
+        /// Returns the control for the id, or null when there is none, and builds the cache lazily
+        /// on first use. An exception thrown by the build reaches the caller and leaves the cache
+        /// unset, so the next call, for whatever id, builds everything again from scratch. Setting
+        /// Dictionaries back to null through its public setter also forces a full rebuild on the
+        /// next call.
         /// </summary>
         public override ControlBase GetControlBase(string controlId)
         {
-            if (Dictionaries == null)
-            {
-                // The list must exist before the two initializers run, since both of them add to
-                // it.
-                Dictionaries = new List<Dictionary<string, ControlBase>>();
-                InitializeGeneral();
-                InitializeDictionaries();
-            }
-
-            return GetControlBaseInDictionaries(controlId);
+            var dictionaries = Dictionaries;
+            if (dictionaries == null)
+            {
+                // Assign the property only after the build has returned. If the build throws, the
+                // unfinished list is dropped and never mistaken for a complete cache.
+                dictionaries = BuildDictionaries();
+                Dictionaries = dictionaries;
+            }
+
+            return GetControlBaseInDictionaries(dictionaries, controlId);
+        }
+
+        /// <summary>
+        /// Builds the whole structure in a list of its own and returns it when it is complete. The
+        /// Dictionaries property is not touched here, so every attempt starts with an empty list
+        /// and carries over nothing from an earlier one.
+        /// </summary>
+        private List<Dictionary<string, ControlBase>> BuildDictionaries()
+        {
+            var dictionaries = new List<Dictionary<string, ControlBase>>();
+
+            // The order decides the precedence: the general dictionary is added before the
+            // builder's, so a general entry wins over a builder entry with the same id.
+            InitializeGeneral(dictionaries);
+            InitializeDictionaries(dictionaries);
+
+            return dictionaries;
         }
 
         protected BackstageConstants(IFileTemplatesManager fileTemplatesManager)
@@ -81,20 +103,26 @@
         /// </summary>
         protected abstract string GetMsoTabHomeId();
 
-        protected virtual void InitializeDictionaries()
-        {
-            // Passes the shared list so the builder can add its dictionaries into the same cache
-            // that GetControlBaseInDictionaries scans.
-            new BackstageExpanderConstantsBuilder(GetMsoTabHomeId()).BuildBackstageConstants(Dictionaries, _fileTemplatesManager);
-        }
-
-        /// <summary>
-        /// Linear scan in insertion order. Returns null when no dictionary holds a non-null control
-        /// for the id.
-        /// </summary>
-        private ControlBase GetControlBaseInDictionaries(string controlId)
-        {
-            foreach (var dictionary in Dictionaries)
+        /// <summary>
+        /// Adds the entries that follow the general ones. Implementations add to the list they are
+        /// given and not to the Dictionaries property, which is still null while the build runs.
+        /// An exception thrown here discards the whole list.
+        /// </summary>
+        protected virtual void InitializeDictionaries(List<Dictionary<string, ControlBase>> dictionaries)
+        {
+            // Passes the list under construction so the builder's dictionaries end up behind the
+            // general one in the list that becomes the cache.
+            new BackstageExpanderConstantsBuilder(GetMsoTabHomeId()).BuildBackstageConstants(dictionaries, _fileTemplatesManager);
+        }
+
+        /// <summary>
+        /// Linear scan of the given list in insertion order. Returns null when no dictionary holds
+        /// a non-null control for the id. The list is a complete one, so null means that the id is
+        /// not defined and never that a build broke off early.
+        /// </summary>
+        private static ControlBase GetControlBaseInDictionaries(List<Dictionary<string, ControlBase>> dictionaries, string controlId)
+        {
+            foreach (var dictionary in dictionaries)
             {
                 ControlBase controlBase;
                 // On a miss TryGetValue leaves controlBase null, so the null check treats a
@@ -107,19 +135,24 @@
             return null;
         }
 
-        protected void InitializeGeneral()
-        {
-            var DictGeneral = new Dictionary<string, ControlBase>
+        /// <summary>
+        /// Adds the dictionary with the Backstage root and the PowerUserTab to the list under
+        /// construction. It has to run first, see BuildDictionaries.
+        /// </summary>
+        protected void InitializeGeneral(List<Dictionary<string, ControlBase>> dictionaries)
+        {
+            var dictGeneral = new Dictionary<string, ControlBase>
                                       {
                                           {"Backstage", Backstage},
                                           {"PowerUserTab", PowerUserTab}
                                       };
-            Dictionaries.Add(DictGeneral);
+            dictionaries.Add(dictGeneral);
         }
 
         /// <summary>
         /// Each get builds a new object, so the cache keeps whichever instance InitializeGeneral
-        /// captured.
+        /// captured in the build that succeeded; instances from failed builds are dropped with
+        /// their list.
         /// </summary>
         protected BackstageObject Backstage
         {
